When a code is rejected while setting up two-factor authentication, the page always says "The supplied code is not valid". A user whose phone clock is wrong types correct codes, sees that message every time and has no way to find out why.

Please make the rejection message say what to do: re-enter the code if it isn't six digits, use the current code if it is a few minutes old, or fix the device clock if it runs ahead. The failure log entry should also record the measured offset. Which codes are accepted must not change.

The click handler asks the library one question, whether the code matches the current time step or one of its two neighbours, and a negative answer becomes the fixed text "The supplied code is not valid". A mistyped code, an entry that isn't six digits at all, and a perfectly computed code from a phone whose clock is off all end in that same sentence.

The comment on `_timeCorrection` already spells out the weakest case: the server clock is used as is, and drift larger than the verification window makes correct codes fail. This is the setup screen, so it is probably the first place such a drift shows up. Retyping never helps there, because each new code is wrong by the same amount. The user needs to hear that the clock is the problem, and which way it is off.

One answer would be to widen the window passed to `VerifyTotp`, so that drifting devices simply pass. I reject that. It changes which codes are accepted, which the task rules out, and it only hides the drift until it grows past the new limit. Supplying a real `TimeCorrection` is no better, since that field corrects the server's clock, whereas here the device is usually the one that is off. So the accepting check keeps `RfcSpecifiedNetworkDelay`, and a second, wider search runs only after a rejection and only to explain it.

The wider search reuses the same `Totp` object with a `VerificationWindow` of twenty steps on each side. At thirty seconds a step that is about ten minutes either way, which covers a clock set by hand or one that has slowly wandered. `VerifyTotp` hands back the step that matched, and subtracting the current step gives a signed offset: positive when the code comes from the future, negative when it comes from the past.

The two checks have to agree on what "now" is. If each read the clock for itself, a step boundary could fall between them, and the second could find a match one step away that the first would have accepted a moment later. I take `DateTime.UtcNow` once and pass it to both through the overload that accepts a timestamp. With the uncorrected instance that is the same time the shorter overload uses, so acceptance is unaffected. It also means the offset found after a rejection is always at least two steps in size, so zero can safely stand for "no nearby match".

Take a server time of 1000000005 Unix seconds, which lies in step 33333333. A phone running five minutes fast is at 1000000305, in step 33333343, and shows the code for that step. Under the present lines the check fails, the page says "The supplied code is not valid" and the log records `timestepMatched=0`. Under the new lines acceptance still fails, but the search finds step 33333343, the offset is 10, and the page says the device clock is about 5 minutes ahead and should be set to automatic time. The log entry gains `driftseconds=300` at its end.

For an entry of `12345`, the present lines give the same generic sentence. The new lines see five characters instead of six and ask for the 6-digit code shown in the authenticator app. Spaces are still stripped beforehand, so `123 456` counts as well formed. I compare against the characters `0` to `9` directly, because `char.IsDigit` also accepts digits from other scripts and would let through an entry that can never match.

An old code is less clear-cut than a future one. It may mean the device clock is slow, or only that the user copied a code and came back to it after a minute or two, and one submission can't tell those apart. So the message for a negative offset gives the code's approximate age, asks for the code shown now, and mentions the clock only in case that one is refused too. A code from the future has no innocent explanation of that kind, so that message goes straight to the clock.

The search can also be wrong by chance. The steps beyond the accepted window number thirty-eight out of a million possible six-digit codes, so a random typo lands on one of them roughly once in twenty-six thousand tries. The cost is a slightly misleading hint, never an accepted code, and that seems a fair price. A much wider search would raise those odds and cost more hash computations per failure, which is why I stop at ten minutes. A drift beyond that still gets the existing generic sentence.

For the wording, offsets under two minutes are given in seconds and longer ones are rounded to whole minutes. Two steps read as 60 seconds, three as 90 seconds, four as 2 minutes, and five, being 150 seconds, round up to 3 minutes. The messages say "about", since a matched step only pins the time down to within one period.

The failure log entry keeps its action name and its existing fields in their present order. `driftseconds` is appended only when a nearby step matched, with a sign, so somebody reading the log can tell a fast clock from a slow one. `timeStepMatched` stays reserved for the accepting check, and the search uses its own local, so the logged value keeps its meaning. If anything parses these descriptions by position, the new field at the end is unlikely to disturb it, though that still has to be checked.

Tests should compute codes with the same secret at chosen offsets from the server time. One step either way must still be accepted without a message. Ten steps ahead should be refused, with the clock advice and a positive `driftseconds`; three steps behind should be refused as about 90 seconds old, with a negative one. Twenty-one steps away should produce the generic sentence and no extra log field, barring a chance collision. A five-character entry and one containing a letter should both produce the request for a six-digit code.

@@ -3,7 +3,10 @@
  * every request Page_Load sets the shared secret and builds an otpauth URI from the user name,
  * which the page exposes through _qrCodeText. AuthCode_Click then builds a Totp from the same
  * secret and the same period, digit and hash-mode fields, verifies the entered code and writes a
- * success or failure usage-log entry. ASP.NET runs Page_Load before postback click handlers, so
+ * success or failure usage-log entry. A rejected code is then compared with a wider range of time
+ * steps, only to tell the user whether it was mistyped, is too old or comes from a device whose
+ * clock is wrong; that search never accepts a code. ASP.NET runs Page_Load before postback click
+ * handlers, so
  * _secretKey is set by the time a code is checked.
  */
 using Microsoft.AspNet.Identity.Owin;
@@ -31,8 +34,17 @@
         /// </summary>
         int _period = 30;
         /// <summary>
+        /// Time steps searched on each side of the current one to explain a rejected code: about
+        /// ten minutes either way with a 30 second period.
+        /// </summary>
+        int _driftSearchSteps = 20;
+        /// <summary>
+        /// Time steps are counted from this moment.
+        /// </summary>
+        private static readonly DateTime _unixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        /// <summary>
         /// Uncorrected means the server clock is used as is; drift larger than the verification
-        /// window makes correct codes fail.
+        /// window makes correct codes fail, and the error message then reports the drift.
         /// </summary>
         private TimeCorrection _timeCorrection = TimeCorrection.UncorrectedInstance;
         public string urlPrefix;
@@ -72,6 +84,66 @@
             return string.Format("otpauth://totp/{0}?{1}", label, query);
         }
 
+        /// <summary>
+        /// Looks for a rejected code in the time steps around checkedAt. Returns how many steps it
+        /// lies ahead (positive) or behind (negative), or 0 when no step in range matches.
+        /// </summary>
+        private int FindDriftSteps(Totp otp, string otpCode, DateTime checkedAt)
+        {
+            long driftStepMatched;
+            var searchWindow = new VerificationWindow(_driftSearchSteps, _driftSearchSteps);
+            if (!otp.VerifyTotp(checkedAt, otpCode, out driftStepMatched, searchWindow))
+            {
+                return 0;
+            }
+
+            long currentStep = (long)(checkedAt - _unixEpoch).TotalSeconds / _period;
+            return (int)(driftStepMatched - currentStep);
+        }
+
+        private bool IsWellFormedCode(string otpCode)
+        {
+            if (otpCode.Length != _digits)
+            {
+                return false;
+            }
+
+            foreach (char c in otpCode)
+            {
+                // char.IsDigit would also accept digits of other scripts, which never match.
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private string DescribeRejectedCode(string otpCode, int driftSteps)
+        {
+            if (!IsWellFormedCode(otpCode))
+            {
+                return string.Format("Enter the {0}-digit code shown in your authenticator app", _digits);
+            }
+            if (driftSteps == 0)
+            {
+                return "The supplied code is not valid";
+            }
+
+            int seconds = Math.Abs(driftSteps) * _period;
+            string offset = seconds < 120
+                ? string.Format("{0} seconds", seconds)
+                : string.Format("{0} minutes", (seconds + 30) / 60);
+
+            if (driftSteps > 0)
+            {
+                return string.Format("The supplied code is not valid yet. The clock on your device is about {0} ahead. Set it to automatic time and enter the new code.", offset);
+            }
+
+            // An old code can also mean that the user was slow, so the clock comes second here.
+            return string.Format("The supplied code is about {0} old. Enter the code shown now. If that is rejected too, set the clock on your device to automatic time.", offset);
+        }
+
         protected void AuthCode_Click(object sender, EventArgs e)
         {
             if (AuthCode.Text != null)
@@ -81,13 +153,15 @@
 
                 // Verify TOPT
                 string otp_code = AuthCode.Text.Replace(" ", "");
+                // Read once, so the check and the drift search agree on the current time step.
+                DateTime checkedAt = DateTime.UtcNow;
                 // Filled by VerifyTotp through its out parameter and written to the log in both
                 // branches.
                 long timeStepMatched = 0;
                 var otp = new Totp(Base32Encoding.ToBytes(_secretKey), _period, _hashMode, _digits, _timeCorrection);
                 // This window also accepts the codes for the time steps just before and after the
                 // current one. A code typed a few seconds after it rolled over still passes.
-                if (otp.VerifyTotp(otp_code, out timeStepMatched, VerificationWindow.RfcSpecifiedNetworkDelay)) 
+                if (otp.VerifyTotp(checkedAt, otp_code, out timeStepMatched, VerificationWindow.RfcSpecifiedNetworkDelay))
                 {
                     ErrorMessage.Text = string.Empty;
 
@@ -102,7 +176,8 @@
                 }
                 else
                 {
-                    ErrorMessage.Text = "The supplied code is not valid";
+                    int driftSteps = FindDriftSteps(otp, otp_code, checkedAt);
+                    ErrorMessage.Text = DescribeRejectedCode(otp_code, driftSteps);
 
                     string action_description = string.Format("UserId={0}, UserEmail={1}", userId, userEmail);
 
@@ -110,6 +185,12 @@
                     action_description += string.Format(" code={0}, timestepMatched={1}, remaingseconds={2}",
                         AuthCode.Text, timeStepMatched, remainingSeconds);
 
+                    // Positive when the device clock is ahead of the server, negative when behind.
+                    if (driftSteps != 0)
+                    {
+                        action_description += string.Format(", driftseconds={0}", driftSteps * _period);
+                    }
+
                     UsageLogHelper.AddUsageLogEntry("UserAccount", "Enable 2FA TOPT Fail", true, (int)LogSeverity.Important, User.Identity.GetUserId(), action_description);
                 }
             }
